While someone fills in a work entry, nothing on the form tells them when the selected status starts, or whether the entered time falls before or after that start. They have to know the start times by heart to spot a wrong time or status before saving. Show this comparison on the form itself: how far the time is before or after the start, or that the two coincide, together with the start time. It should follow changes of time, status and work, and stay blank when there is nothing valid to compare. What gets saved must not change.

The entry form asks for a time and a status, and the two belong together, because each status item carries a StartTime. Today that number never reaches the screen. The group box holds the work, the holiday box, the status, the code and their labels, and none of them says when the chosen status begins. The refresh button writes the current clock into txtTime and stops there, so the user sees a time with nothing to measure it against.

The gap is therefore one of presentation. The selected item in cboLock already holds the start, and txtTime already holds the time. What is missing is a place to put the result and something that renews it whenever either input moves. I want a small read-only label inside the same group box, plus one method that decides what it says.

I considered putting the start time into the text of each status in the combo box. That is less work, but it leaves the subtraction to the user and changes how every status reads in the list. A tooltip would avoid the layout question, yet it only helps someone who already suspects a problem. A label that is always there catches the wrong status at the moment it is picked, which is the point of the request.

The method, ShowStartInfo, takes the selected status and first checks whether there is anything to compare. With no status, an empty time or a time that Zaman.ValidTime refuses, it clears the label and returns. Otherwise it subtracts the status's StartTime from the value of Zaman.SetTime. A negative result means before the start, a positive one means after it, and zero means the two coincide. I read StartTime straight from the selected item, because it is already in hand and a lookup by id would add nothing.

Take a status whose StartTime is 480 and a time that Zaman.SetTime turns into 500. Under the present lines the user sees only the time and the status title. With the label, the difference is 20, so the text is "20 دقیقه دیرتر از شروع" followed by the start as Zaman.GetTime writes it, in a dark red. If the time comes to 450 instead, the difference is -30, the sign is turned around before display, and the label says 30 minutes earlier in green.

Long gaps deserve some care, since a wrong status can easily put the time hours away from the start. A bare "135 دقیقه" is hard to judge at a glance. I split anything of an hour or more, so 135 reads as 2 hours and 15 minutes, while exactly 120 reads as 2 hours with no trailing zero minutes. Below 60 only the minutes appear. That lives in its own little method, because both the early and the late text need it.

The wording is deliberately about the start time and not about overtime or lateness. What is finally recorded for an entry is decided when it is saved, and that step probably weighs more than the bare difference. If the label promised overtime, it could contradict the stored row. Saying "earlier than the start" or "later than the start" is true whatever the save does with it, and it leaves the saving path alone.

For renewal, txtTime and cboLock share one handler. EasyDateTime already offers ValueChanged, since dtDate on this form uses it, so txtTime can be wired the same way. For cboLock the ordinary SelectedIndexChanged is enough. When a work is picked and at least one status matches, the existing assignment of index 0 raises that event, so the label follows a change of work without any extra call in that branch.

The other branch is the one that is easy to miss. When no status matches the work, the comment there says that cboLock stays empty, and the present code simply does nothing more. Emptying a combo box's item list raises no SelectedIndexChanged, so a label driven only by events would go on describing the status of the previous work. I give that if an else which calls ShowStartInfo, and since the selected item is then null, the label goes blank.

The refresh button needs a thought as well. It assigns txtTime.Text rather than Value, and I am not certain that EasyDateTime raises ValueChanged for a change made that way, although it probably does. Calling ShowStartInfo directly after the assignment removes the doubt. If the event fires too, the method runs twice and writes the same text both times, which costs nothing worth avoiding.

Opening the form needs no separate call, as far as I can tell. The label starts with no text, which is right while no status is selected. Once loading selects a work, the matching status is selected with it and the handler runs. It still has to be checked that an existing entry has its time in place before its status is selected; if that order were ever reversed, the label would depend on ValueChanged alone.

The layout is the one part I cannot settle by reasoning alone. I place the label at 21, 160 with a width of 222, so it ends at 243, and I centre the text. The height of 17 holds a single line, and the longest text, with hours, minutes and the start, should fit in that width at the form's usual font. It is worth a look on screen with a two-digit hour count, where the line is longest. The colours are only a second signal, because the words already say earlier or later.

Callers notice nothing in how they open the form. The program opens it with two integers, for a new entry as well as for an existing one, and the constructor keeps that signature. No database command is involved, nothing new is required of the user, and the label takes no focus, so moving through the fields by keyboard goes as before. The only visible difference is the extra line inside the group box.

A test should pin the three outcomes around one start: with 480, times worth 479, 480 and 481 give one minute earlier, coinciding, and one minute later. The hour split wants 59, 60, 61 and 120 minutes. Then come the blank cases, which are no status, an empty time and an invalid time, and last the move from a work with matching statuses to one with none, which must clear the label. Pressing refresh with a status selected should change the text to match the new clock time.

@@ -64,6 +64,11 @@
         private GroupBox grpImage;
         private PictureBox pcWorkImage;
         private Button btnRefresh;
+        /// <summary>
+        /// Tells how the time in txtTime compares with the start time of the status selected in
+        /// cboLock; ShowStartInfo fills it. It is information only and is never saved.
+        /// </summary>
+        private Label lblStartInfo;
 
         /// <summary>
         /// Every tbllock row, loaded once in LoadForm; it is the source both for refilling cboLock
@@ -334,6 +339,12 @@
                 // rejects the form.
                 if (found)
                     cboLock.SelectedIndex = 0;
+                else
+                {
+                    // Emptying cboLock raises no SelectedIndexChanged, so the comparison with the
+                    // previous work's status has to be removed here.
+                    ShowStartInfo();
+                }
             }
             catch
             {
@@ -699,6 +710,71 @@
             // Resets the time to the current clock in HH:mm, the same format the form uses at
             // load.
             txtTime.Text = DateTime.Now.ToString("HH:mm");
+            // Called directly as well, so the label does not depend on txtTime reporting a change
+            // that is made through Text.
+            ShowStartInfo();
+        }
+
+        /// <summary>
+        /// Shared by txtTime and cboLock, because a new time and a new status both change the
+        /// comparison shown in lblStartInfo.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="c"></param>
+        private void StartInfo_Changed(object a, EventArgs c)
+        {
+            ShowStartInfo();
+        }
+
+        /// <summary>
+        /// Writes into lblStartInfo how far the entered time is before or after the start time of
+        /// the selected status.
+        /// </summary>
+        private void ShowStartInfo()
+        {
+            WorkItem status = cboLock.SelectedItem as WorkItem;
+            // Without a status or a valid time there is nothing to compare.
+            if (status == null || txtTime.Text == "" || !Zaman.ValidTime(txtTime.Text))
+            {
+                lblStartInfo.Text = "";
+                return;
+            }
+
+            string start = Zaman.GetTime(status.StartTime);
+            // Negative before the start time, positive after it.
+            int difference = Zaman.SetTime(txtTime.Text) - status.StartTime;
+            if (difference < 0)
+            {
+                lblStartInfo.ForeColor = Color.Green;
+                lblStartInfo.Text = MinutesText(-difference) + " زودتر از شروع " + start;
+            }
+            else if (difference > 0)
+            {
+                lblStartInfo.ForeColor = Color.Firebrick;
+                lblStartInfo.Text = MinutesText(difference) + " دیرتر از شروع " + start;
+            }
+            else
+            {
+                lblStartInfo.ForeColor = SystemColors.ControlText;
+                lblStartInfo.Text = "همزمان با شروع " + start;
+            }
+        }
+
+        /// <summary>
+        /// Writes a number of minutes as hours and minutes and leaves out a part that is zero: 45
+        /// gives only minutes, 120 only hours, and 135 both.
+        /// </summary>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private string MinutesText(int total)
+        {
+            int hours = total / 60;
+            int minutes = total % 60;
+            if (hours == 0)
+                return minutes.ToString() + " دقیقه";
+            if (minutes == 0)
+                return hours.ToString() + " ساعت";
+            return hours.ToString() + " ساعت و " + minutes.ToString() + " دقیقه";
         }
 
         /// <summary>
@@ -745,6 +821,7 @@
             this.vldE = new ValidatorExtender(this.components);
             this.btnEmptyPId = new Button();
             this.lblBottomBar = new Label();
+            this.lblStartInfo = new Label();
             this.grpEntry.SuspendLayout();
             this.grpImage.SuspendLayout();
             ((ISupportInitialize)(this.pcWorkImage)).BeginInit();
@@ -761,6 +838,7 @@
             this.grpEntry.Controls.Add(this.lblDescription);
             this.grpEntry.Controls.Add(this.cboWork);
             this.grpEntry.Controls.Add(this.chkHoliday);
+            this.grpEntry.Controls.Add(this.lblStartInfo);
             this.grpEntry.Controls.Add(this.cboLock);
             this.grpEntry.Controls.Add(this.txtCode);
             this.grpEntry.Controls.Add(this.lblDate);
@@ -823,6 +901,7 @@
             this.txtTime.TabIndex = 4;
             this.txtTime.UsePersianFormat = true;
             this.txtTime.Value = new DateTime(2020, 12, 8, 0, 0, 0, 0);
+            this.txtTime.ValueChanged += new EventHandler(this.StartInfo_Changed);
             // 
             // dtDate
             // 
@@ -891,6 +970,15 @@
             this.vldE.SetRequired(this.cboLock, true);
             this.cboLock.Size = new Size(149, 21);
             this.cboLock.TabIndex = 2;
+            this.cboLock.SelectedIndexChanged += new EventHandler(this.StartInfo_Changed);
+            // 
+            // lblStartInfo
+            // 
+            this.lblStartInfo.Location = new Point(21, 160);
+            this.lblStartInfo.Name = "lblStartInfo";
+            this.lblStartInfo.Size = new Size(222, 17);
+            this.lblStartInfo.TabIndex = 13;
+            this.lblStartInfo.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // txtCode
             //
